The LoRa sensor measured-data decoder reads the CntOut, CntIn and CntErr counters with the host machine's byte order. The frame's layout is fixed by the device, so the same 30 bytes can give different counter values depending on where the service runs. The frame layout also exists only as magic numbers spread through the decoder. The length error even says the frame must be 0xd4 long, while the check demands 30 bytes. Please rework the decoding so the counters come out the same on any host, as they do today on little-endian machines. The layout should be stated once, and the length error should name the real length.

The decoder takes a 30-byte payload and splits it by position. NConf, BattP and Alarm are single bytes at 0, 1 and 2. AState goes through the protocol helper at offset 4. The three counters are read at offsets 6, 8 and 10 with BitConverter.ToUInt16, and the sixteen bytes starting at 14 are handed to SetChannelValues. There, each channel gets four bytes by Skip(4 * (i - 1)).Take(4). Every one of these positions is a bare literal, and the same numbers appear in more than one place: 30 in the length check, 14 and LORA_SENSOR_MAX_CHANNELS * 4 in ComputeValues, LORA_SENSOR_MAX_CHANNELS * 4 again in the SetChannelValues guard, and 4 in the per-channel slice.

The real defect is the counters. BitConverter.ToUInt16 interprets its two bytes in the byte order of the process, and the existing comment admits this: "the counters use BitConverter, so they follow the machine's byte order". The device does not know or care where the service runs. A wire format has one byte order, and the decoder has to apply it explicitly. Right now, on every host the service is probably deployed on, that order is little-endian, because those hosts are little-endian. The tests reflect this: a frame built for them decodes CntOut to 1 and CntErr to 3. On a big-endian host the same frame would decode to 256 and 768.

So I pin the counters to little-endian, which is exactly what the current code produces on the hosts it actually runs on. Every value decoded today on such a host stays identical. Take bytes 6..7 = 0x01 0x00. Today that gives CntOut = 1 on a little-endian host and 256 on a big-endian one. Afterwards it gives 1 everywhere. Bytes 0x00 0x01 give 256 today on a little-endian host and 256 afterwards on any host. Choosing big-endian instead would silently change every counter in production, and nothing in these lines suggests the device sends big-endian.

For the reading itself I considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That needs a temporary array per counter and a branch. A small private static helper that combines data[offset] | (data[offset + 1] << 8) into a ushort is shorter, allocation-free and obviously correct. The existing length check already guarantees offsets up to 11 are inside the array, so the helper needs no bounds check of its own. AState is left to OndraProtoAStateHelper.ByteArrayToAState. That helper is part of the protocol library and probably already defines its own byte order, and second-guessing it here could make AState disagree with other devices using the same helper.

The second part of the rework is to state the layout once. I add private constants for the frame length, the offset of each field, the offset where channel values start, the size of one channel value, and the total length of the channel block. I derive that total from LORA_SENSOR_MAX_CHANNELS and the value size instead of repeating 16. Keeping them private avoids widening the public surface of the class. Callers already depend on LORA_SENSOR_MAX_CHANNELS, and that public constant stays exactly as it is, with the same type and value. Byte 3 and bytes 12..13 remain unread. I keep the comment that says so, because those gaps are now visible by reading the offsets in sequence.

With the constants in place, the length check compares against FRAME_LENGTH. The exception message is built from the same constant, so it reads "Argument data must be 30 bytes long." instead of claiming 0xd4, which is 212 and has nothing to do with this frame. The exception type and parameter name stay the same. A 31-byte array still throws ArgumentOutOfRangeException for data, and a null array still throws ArgumentNullException. Only the text changes, and that change is the point. The guard in SetChannelValues compares against the same derived channel-block length, which is still 16, so the public SetChannelValues keeps accepting exactly what it accepts today, including the 16-byte zero arrays callers pass with alarm masks such as 0x02 and 0x04. Its message already states 4*4 and stays untouched.

The per-channel slice becomes Skip(CHANNEL_VALUE_SIZE * (i - 1)).Take(CHANNEL_VALUE_SIZE). For i from 1 to 4 this gives the same slices as before: bytes 0..3, 4..7, 8..11 and 12..15 of the channel block. The comment above the SetChannelValues guard describes channel i as taking bytes 4(i-1) to 4i-1, which remains true.

The alarm handling does not change. Alarm is still one byte, widened to ushort at the call, and bits 0..3 and 4..7 still map to alarm 1 and alarm 2 of channels 1..4. Channels that are missing or of a different type are still skipped. Tightening or widening the alarm mask is a separate question from frame decoding, and I leave it alone.

The comments need care. The one above the length check names 30 and the channel range 14..29. Both remain true, since CHANNEL_VALUES_OFFSET is 14, and 14 plus 16 is 30. I keep those numbers and add the constant name, so a reader can connect the prose to the code. The comment about BitConverter becomes false, so I rewrite it to say the counters are little-endian regardless of the host. I add a short note to the channel offset constant that the channel block ends at the last byte of the frame. That documents the one invariant tying FRAME_LENGTH, CHANNEL_VALUES_OFFSET and CHANNEL_VALUES_LENGTH together.

Edge cases are few, because the length is checked exactly before any read. The helper is only ever called with offsets 6, 8 and 10, each followed by a valid second byte inside a 30-byte array. The maximum value 0xFF 0xFF still gives 65535, since the shifted int fits before the cast to ushort. No field is read from an offset that the previous code did not read. The stored format, the meaning of every byte and the public properties NConf, BattP, Alarm, AState, CntOut, CntIn and CntErr are unchanged.

A test should pin the byte order explicitly instead of relying on the host. Put 0x01 0x00 at offset 6, 0x00 0x01 at offset 8 and 0xFF 0xFF at offset 10, then assert that CntOut is 1, CntIn is 256 and CntErr is 65535. A second test should check that a frame of the wrong length, either 29 or 31 bytes, throws ArgumentOutOfRangeException whose message mentions 30. The existing assertions on NConf, BattP, AState and the counters should keep passing unchanged, and so should the alarm-mask calls to SetChannelValues.

@@ -14,6 +14,61 @@
         /// Max number of channels for lora.
         /// </summary>
         public const byte LORA_SENSOR_MAX_CHANNELS = 4;
+
+        /// <summary>
+        /// Length of the measured data frame in bytes.
+        /// </summary>
+        private const int FRAME_LENGTH = 30;
+
+        /// <summary>
+        /// Position of NConf in the frame.
+        /// </summary>
+        private const int NCONF_OFFSET = 0;
+
+        /// <summary>
+        /// Position of BattP in the frame.
+        /// </summary>
+        private const int BATTP_OFFSET = 1;
+
+        /// <summary>
+        /// Position of Alarm in the frame.
+        /// </summary>
+        private const int ALARM_OFFSET = 2;
+
+        /// <summary>
+        /// Position of AState in the frame.
+        /// </summary>
+        private const int ASTATE_OFFSET = 4;
+
+        /// <summary>
+        /// Position of CntOut (little-endian) in the frame.
+        /// </summary>
+        private const int CNT_OUT_OFFSET = 6;
+
+        /// <summary>
+        /// Position of CntIn (little-endian) in the frame.
+        /// </summary>
+        private const int CNT_IN_OFFSET = 8;
+
+        /// <summary>
+        /// Position of CntErr (little-endian) in the frame.
+        /// </summary>
+        private const int CNT_ERR_OFFSET = 10;
+
+        /// <summary>
+        /// Position of the first channel value. The channel values end at the last byte of the frame.
+        /// </summary>
+        private const int CHANNEL_VALUES_OFFSET = 14;
+
+        /// <summary>
+        /// Number of bytes of one channel value (FloatAndState).
+        /// </summary>
+        private const int CHANNEL_VALUE_SIZE = 4;
+
+        /// <summary>
+        /// Number of bytes of all channel values.
+        /// </summary>
+        private const int CHANNEL_VALUES_LENGTH = LORA_SENSOR_MAX_CHANNELS * CHANNEL_VALUE_SIZE;
 
         /// <summary>
         /// Ctor
@@ -63,25 +118,27 @@
             {
                 throw new ArgumentNullException(nameof(data));
             }
-            // The payload must be exactly 30 bytes. Channel values occupy bytes 14..29 (4 channels
-            // × 4 bytes) and end exactly at the last byte.
-            if (data.Length != 30)
+            // The payload must be exactly FRAME_LENGTH (30) bytes. Channel values occupy bytes 14..29
+            // (4 channels × 4 bytes) and end exactly at the last byte.
+            if (data.Length != FRAME_LENGTH)
             {
-                throw new ArgumentOutOfRangeException(nameof(data), "Argument data must be 0xd4 length.");
+                throw new ArgumentOutOfRangeException(nameof(data),
+                    $"Argument data must be {FRAME_LENGTH} bytes long.");
             }
 
-            // Byte 3 and bytes 12..13 are not read. The counters use BitConverter, so they follow
+            // Byte 3 and bytes 12..13 are not read. The counters are little-endian regardless of
             // the machine's byte order.
-            NConf = data[0];
-            BattP = data[1];
-            Alarm = data[2];
-            AState = OndraProtoAStateHelper.ByteArrayToAState(data, 4);
-            CntOut = BitConverter.ToUInt16(data, 6);
-            CntIn = BitConverter.ToUInt16(data, 8);
-            CntErr = BitConverter.ToUInt16(data, 10);
+            NConf = data[NCONF_OFFSET];
+            BattP = data[BATTP_OFFSET];
+            Alarm = data[ALARM_OFFSET];
+            AState = OndraProtoAStateHelper.ByteArrayToAState(data, ASTATE_OFFSET);
+            CntOut = ReadUInt16LittleEndian(data, CNT_OUT_OFFSET);
+            CntIn = ReadUInt16LittleEndian(data, CNT_IN_OFFSET);
+            CntErr = ReadUInt16LittleEndian(data, CNT_ERR_OFFSET);
 
             // Alarm is a single byte widened to ushort, so only bits 0..7 can be set.
-            SetChannelValues(data.Skip(14).Take(LORA_SENSOR_MAX_CHANNELS * 4).ToArray(), Alarm, valuePCTime);
+            SetChannelValues(data.Skip(CHANNEL_VALUES_OFFSET).Take(CHANNEL_VALUES_LENGTH).ToArray(), Alarm,
+                valuePCTime);
         }
 
         public void SetChannelValues(byte[] valuesInArray, ushort alarm, DateTime valuePCTime)
@@ -91,7 +148,7 @@
                 throw new ArgumentNullException(nameof(valuesInArray));
             }
             // Exactly 16 bytes are required, 4 per channel; channel i takes bytes 4(i-1) to 4i-1.
-            if (valuesInArray.Length != LORA_SENSOR_MAX_CHANNELS * 4)
+            if (valuesInArray.Length != CHANNEL_VALUES_LENGTH)
             {
                 throw new ArgumentOutOfRangeException(nameof(valuesInArray),
                     "Argument valuesInArray must have 4*4 byte. 4 channels for FloatAndState values.");
@@ -115,9 +172,20 @@
                 if (channel is LoraSensorChannelCurrentMeassuredDataDecoded)
                 {
                     (channel as LoraSensorChannelCurrentMeassuredDataDecoded).SetValues(
-                        valuesInArray.Skip(4 * (i - 1)).Take(4).ToArray(), valuePCTime, alarm1, alarm2);
+                        valuesInArray.Skip(CHANNEL_VALUE_SIZE * (i - 1)).Take(CHANNEL_VALUE_SIZE).ToArray(),
+                        valuePCTime, alarm1, alarm2);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a little-endian ushort from the frame, independent of the machine's byte order.
+        /// </summary>
+        /// <param name="data">Frame data.</param>
+        /// <param name="offset">Position of the low byte.</param>
+        private static ushort ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
     }
 }
